Let the game turn its music up or down as a whole. Today the only say over music loudness is the gain passed when a track starts, and nothing can change it while the track plays, so an options or pause screen has no way to offer a music slider. We want one music level from silent to full, full by default, that scales every track's own gain. It should be heard at once on the current track, even if that cuts a fade-in short, and it should hold for later tracks. A track already fading out must still fade to silence. Out-of-range levels are limited to the nearest end.

Music loudness is decided once, in playTrack. The gain argument goes straight into track_.gain, or becomes the target of the fade when fadeIn is set, and then it is forgotten. track_ is private, so nobody outside can adjust it afterwards. Restarting the track with another gain would be the only workaround, and that would throw the player back to the start of the music for every move of a slider.

What is missing is a second factor that belongs to the player and not to the track. The gain argument says how loud one piece should be; the player's level says how loud music should be in general. I keep the two apart: a musicVolume property holds the level, trackGain_ remembers what the last playTrack asked for, and the track is given their product. Remembering the gain matters because scaling whatever track_.gain currently holds would compound with every change, and could never climb back once the level had been at zero.

The level and menu code both start their music with a gain of 1.0f, looping and without a fade. Under the present lines that sets track_.gain to 1.0. With the level at its default of 1.0 the product is still 1.0, so those calls sound as they do now. With the level at 0.5 the same call gives 0.5. For a faded-in track with a gain of 0.8, the fade aims at 0.8 today; at level 0.5 it aims at 0.4, and moving the level back to 1.0 later gives 0.8 again, because the requested gain has been kept.

Fades are the delicate part. If the level changes during a fade-in, a gain set directly would probably be overwritten by the running fade, which would then finish at the old target. So the setter stops the fade first and puts the track at its new level. That cuts the fade-in short. I considered fading to the new target over TRACK_FADE_TIME instead, but a slider that answers a second late feels broken, and each movement would start yet another fade. A short jump at the moment the player is adjusting loudness is the better trade.

A fade-out is the opposite case. fadeTrackAndStop relies on its fade reaching the end, since onTrackFadedOut is passed as the completion. Stopping that fade from the setter would bring the music back to full level and probably leave it running with nothing to stop it. So fadeTrackAndStop marks the track with trackFadingOut_, and while that is set the setter only stores the new level. The mark needs no clearing when the fade ends: there is nothing left to hear, and playTrack clears it and works out the gain afresh for the next track.

Values outside 0 to 1 are clamped with Mathf.Clamp01, as UnityEngine is already imported. A setting of 1.5 becomes 1.0 and a negative one becomes 0, which keeps the level an attenuation of the gain and never a boost. At zero the track keeps playing silently, so raising the level again picks the music up where it has got to. I prefer that to stopping it, which would need a decision about restarting.

The property covers music only and is not saved; whichever screen offers the slider has to store the value and set it at startup. The comment on playTrack promises the given gain as it is, so it has to mention the level too. Setting the gain on a paused track should leave it paused, since the setter touches neither paused nor playback, but that rests on ObjectAL and is worth checking by ear from a pause screen.

A test should pin down that the default level leaves a gain of 1.0 untouched, that 0.5 halves both a direct start and a fade target, and that going to zero and back restores the requested gain. It should also change the level in the middle of a fade-out and check that the track still ends up stopped, and that the next playTrack uses the new level.

@@ -33,6 +33,12 @@
 	public ALChannelSource interfaceChannel { get; private set; }
 	private OALAudioTrack track_;
 
+	private float musicVolume_ = 1.0f;
+	// The gain the last playTrack asked for, before musicVolume is applied.
+	private float trackGain_ = 1.0f;
+	// Set from the start of a fade-out until the next playTrack.
+	private bool trackFadingOut_;
+
 	private bool gamePaused_;
 	private bool trackPaused_;
 
@@ -54,15 +60,41 @@
 	// MUSIC
 
 	/// <summary>
+	/// The overall music level, from 0 (silent) to 1 (full, the default). It scales the gain of
+	/// every track and is heard at once on the current one, cutting a fade-in short.
+	/// </summary>
+	public float musicVolume
+	{
+		get
+		{
+			return this.musicVolume_;
+		}
+		set
+		{
+			this.musicVolume_ = Mathf.Clamp01(value);
+			// A track on its way out must still reach silence and stop, so its fade is left
+			// alone; the next playTrack picks the new level up.
+			if (!this.trackFadingOut_)
+			{
+				this.track_.stopFade();
+				this.track_.gain = this.trackGain_ * this.musicVolume_;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays a music file, looping for ever when loop is set (otherwise numberOfLoops applies), at
-	/// the given gain, faded in from silence when fadeIn is set.
+	/// the given gain scaled by musicVolume, faded in from silence when fadeIn is set.
 	/// </summary>
 	public bool playTrack(string filePath, bool loop, bool fadeIn, int numberOfLoops, float gain)
 	{
 		ccMacros.CCLOG(string.Format("Audio play track {0}", filePath));
 
 		this.track_.stopFade();
-		this.track_.gain = fadeIn ? 0.0f : gain;
+		this.trackFadingOut_ = false;
+		this.trackGain_ = gain;
+		float scaledGain = gain * this.musicVolume_;
+		this.track_.gain = fadeIn ? 0.0f : scaledGain;
 
 		if (!this.track_.playFile(filePath, loop ? -1 : numberOfLoops))
 		{
@@ -72,7 +104,7 @@
 
 		if (fadeIn)
 		{
-			this.track_.fadeTo(gain, TRACK_FADE_TIME, this, this.onTrackFadeComplete);
+			this.track_.fadeTo(scaledGain, TRACK_FADE_TIME, this, this.onTrackFadeComplete);
 		}
 		return true;
 	}
@@ -84,6 +116,7 @@
 	{
 		if (this.track_.playing)
 		{
+			this.trackFadingOut_ = true;
 			this.track_.fadeTo(0.0f, TRACK_FADE_TIME, this, this.onTrackFadedOut);
 		}
 		else
